The checks on refused sample data blobs can mislead. One blob lacks both exon and DABG rows, so neither refusal is tested alone, and a test blob asked to omit more exon values than it holds silently omits fewer. Each refusal should be pinned separately, and impossible blobs rejected clearly.

The exon and DABG refusals are both checked against the same reader, whose blob has neither part. That proves each request fails there, but not that each message depends on its own missing part. A reader that refused exon rows because DABG was absent could still pass if its text happened to contain the word exon. I want one blob with DABG but no exons, and one with exons but no DABG.

For the first, two gene rows with DABG, I expect gene DABG row 1 to give -10 and -11 while an exon signal request is refused with a message containing "exon". For the second, three exon rows without DABG, exon signal row 1 should give 110 and 111 while an exon DABG request is refused with "dabg". Reading a present row first matters, because it shows that the blob itself is sound and the refusal is about the absent part. I build a fresh SampleDataReader for each blob instead of going through tac.SampleReader, since that property may well hold on to the reader for an earlier blob; whether it does is not something these cases should depend on.

The other weakness is in WriteBlob. The exon loop runs to exonCount * 2 - missingValues, so with no exons and one missing value the bound is -1, nothing is written and nothing is dropped either. A length check built on that would fail with a puzzling complaint about the reader. With the bound computed up front, the same input gives an ArgumentOutOfRangeException that names missingValues and says there are 0 values to drop.

I put that check before the writer opens, not beside the loop, so a bad call leaves no half-written part behind. The existing call with three exons and one missing value still writes five of six values per block, and dropping all six remains allowed. A negative count is a different matter, and I leave it alone.

@@ -25,6 +25,12 @@
 		/// </summary>
 		private static void WriteBlob(TACResult tac, int geneCount, int exonCount, bool dabg, int missingValues = 0)
 		{
+			// An exon block cannot lose more values than it has. Without this check a blob with no
+			// exons would ignore missingValues and come out complete.
+			int exonValues = exonCount * 2 - missingValues;
+			if (exonValues < 0)
+				throw new ArgumentOutOfRangeException(nameof(missingValues), missingValues, "An exon block has only " + exonCount * 2 + " values to drop.");
+
 			// The header is the magic number, gene count, exon count, sample count 2 and a DABG
 			// flag, followed by a long 28.
 			using (var writer = new BinaryWriter(tac.GetNewDestinationStream("sample_data_blob.bin")))
@@ -42,7 +48,7 @@
 						writer.Write(sign * (g / 2 * 10f + g % 2));
 					// missingValues drops values from the end of each exon block, so the part is
 					// shorter than its header counts require.
-					for (int e = 0; e < exonCount * 2 - missingValues; e++)
+					for (int e = 0; e < exonValues; e++)
 						writer.Write(sign * (100 + e / 2 * 10f + e % 2));
 				}
 			}
@@ -103,6 +109,16 @@
 				// naming what is missing.
 				Assert.Contains("exon", Assert.ThrowsAny<Exception>(() => tac.SampleReader.GetProbesetRowReader(true, false)).Message);
 				Assert.Contains("dabg", Assert.ThrowsAny<Exception>(() => tac.SampleReader.GetProbesetRowReader(false, true)).Message);
+				// Each refusal also holds when only its own part is missing: first DABG without
+				// exons, then exons without DABG. The part that is present stays readable.
+				WriteBlob(tac, 2, 0, true);
+				var genesOnly = new SampleDataReader(tac, "sample_data_blob.bin");
+				Assert.Equal(new[] { -10f, -11f }, genesOnly.GetProbesetRow(false, true, 1).Samples);
+				Assert.Contains("exon", Assert.ThrowsAny<Exception>(() => genesOnly.GetProbesetRowReader(true, false)).Message);
+				WriteBlob(tac, 2, 3, false);
+				var signalOnly = new SampleDataReader(tac, "sample_data_blob.bin");
+				Assert.Equal(new[] { 110f, 111f }, signalOnly.GetProbesetRow(true, false, 1).Samples);
+				Assert.Contains("dabg", Assert.ThrowsAny<Exception>(() => signalOnly.GetProbesetRowReader(true, true)).Message);
 				WriteBlob(tac, 2, 3, true, missingValues: 1);
 				// The blob with one missing exon value fails the length check. Info.xml fails the
 				// magic number check.
